The addition gate reacts to every press for as long as it stays on screen. Tapping the correct answer twice quickly can run the unlock handler twice. Pressing a wrong answer and then the right one sends the right button flying up even though nothing unlocks. Pressing close just after a correct answer cancels the unlock the player just earned. The gate should take exactly one answer. Once a button has been pressed, the other answers and repeat taps should do nothing. After a correct answer, the remaining choices should disappear. After a verdict, close should no longer cut things short.

Today OnAnsPress judges every event it gets. Any down event runs TweenPress. A down on a wrong button plays "Shake" and calls Destroy(gameObject, 0.6f). A release of the correct button starts TweenPosition toward _QuePos, schedules m_PassedHandle through YieldMethod at 0.5 s and calls Destroy again at 0.6 s. Nothing records that an answer was already given, so every later press in that window is handled as if it were the first. The close button's lambda does the same: it destroys the view on any down event, whatever else is in progress.

That causes three concrete problems. First, a double tap on the correct button. The first release at t = 0 schedules the handler at 0.5 s and destruction at 0.6 s. A second release at t = 0.05 schedules another handler at 0.55 s. Both fall before the earlier destroy time, so the handler probably runs twice. Second, a wrong press followed by the correct one. Say wrong at t = 0, correct pressed at 0.2 and released at 0.3. The correct button scales up and flies to the question, and its handler would fire at 0.8 s. The view is gone at 0.6 s, so the player sees the success motion and gets nothing. Third, a correct release at t = 0 followed by close at 0.3 destroys the view at once, and the coroutine carrying m_PassedHandle dies with it.

The fix I want is a small amount of state in the view itself, not anything in the callers. I will add m_ChosenAns, the answer button that took the first down event, and m_Answered, which is set once that answer has been judged. While m_ChosenAns is set, down events on any answer return early. A release counts only if it comes from m_ChosenAns and m_Answered is still false. A wrong down sets m_Answered together with the shake. A correct release sets it before tweening and scheduling the handler.

I considered disabling the other answer colliders or removing their UIEventListener delegates. That spreads the logic over several objects and is harder to undo if the prefab is reused. One check at the top of each branch of OnAnsPress is easier to read. For the visual side, after a correct release I set the other entries of _Anses inactive, so only the chosen number travels to _QuePos. SetActive is already how this class switches _HiCn and _HiEn, so no new dependency comes in. A wrong answer keeps all three buttons visible, because the shake is the feedback there.

The close button becomes a named OnClosePress method, replacing the inline lambda, so the guard has a readable home. It destroys only on a down event while m_Answered is false. Close still works while the correct answer is merely held down and not yet released. Close still never calls the handler. That matches the header comment, which I will update to describe the one-answer rule, the hidden choices and the ignored close.

Edge cases matter here. With two fingers on two answers, the second down is ignored, and its release fails the go != m_ChosenAns test, so it is ignored as well. The release of a wrong answer meets m_Answered already true and returns, which keeps today's behaviour of doing nothing on that release. If the correct button is pressed but close is hit before the release, the view still closes immediately as it does now, and no handler runs. The wrong-answer path keeps the same 0.6 s delay and "Shake" call. The correct path keeps the 0.3 s tween, the 0.5 s handler and the 0.6 s destroy.

The existing callers should be unaffected. The front-end test clicks either close or a wrong answer on a fresh gate, and both still act on the first press. The unlock test clicks the correct answer once, so it still gets one handler call. Every public field and Init keep their names and signatures.

Tests should pin down a few cases. Two clicks on the correct answer must leave the pass counter at exactly one. A wrong click followed by a correct click must leave it at zero. A correct click followed by close must still count one pass once 0.5 s have elapsed. After a correct click, the two other buttons in _Anses should report inactive while the chosen one stays active.

@@ -1,9 +1,11 @@
 /*
  * Shows a simple addition question with three answer buttons and calls the handler given to Init
  * only when the correct answer is released. InitData puts the true sum in a random slot and two
- * distinct wrong sums, off by 1 to 5 either way, in the other two slots. Pressing a wrong answer
- * plays the Shake animation and destroys the view. The close button destroys the view without
- * calling the handler.
+ * distinct wrong sums, off by 1 to 5 either way, in the other two slots. Only the first answer
+ * pressed counts; the other answer buttons and repeat presses are ignored from then on. Pressing a
+ * wrong answer plays the Shake animation and destroys the view. Releasing the correct answer hides
+ * the other two answers and moves it to _QuePos. The close button destroys the view without
+ * calling the handler, but is ignored once an answer has been judged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private  Action m_PassedHandle;
     private int m_TrueAnsID;
     private Animator m_Anim;
+    // The answer button that took the first press; while it is set, the other answers are ignored
+    private GameObject m_ChosenAns;
+    // Set once the chosen answer has been judged; from then on the view only waits to be destroyed
+    private bool m_Answered;
     private void Start()
     {
         InitData();
@@ -39,7 +45,7 @@
             _HiEn.SetActive(true);
         }
         m_Anim = GetComponent<Animator>();
-        UIEventListener.Get(_Close).onPress += (go, isDown) => { if (isDown) Destroy(gameObject);      };
+        UIEventListener.Get(_Close).onPress += OnClosePress;
         foreach (GameObject ans in _Anses)
         {
             UIEventListener.Get(ans).onPress += OnAnsPress;
@@ -72,25 +78,58 @@
         _AnsNums[otherAns1].text = ans2.ToString();
     }
 
+    //关闭按钮
+    private void OnClosePress(GameObject go, bool isDown)
+    {
+        // Once an answer has been judged the view is already closing on its own; closing early
+        // would cut off the Shake animation or cancel the pending handler of a correct answer.
+        if (isDown && !m_Answered)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     //比较简单的答题
     private void OnAnsPress(GameObject go, bool isDown)
     {
         if(isDown)
         {
+            // Only the first answer pressed counts; presses on the other buttons, or a second
+            // press on the same one, are ignored until the view is destroyed.
+            if (m_ChosenAns != null)
+            {
+                return;
+            }
+            m_ChosenAns = go;
             //应用普通动画与震动动画
             TweenPress(go);
-            // A wrong answer schedules destruction on the down event, so its release does nothing
-            // further.
+            // A wrong answer is judged and schedules destruction on the down event, so its release
+            // does nothing further.
             if (go != _Anses[m_TrueAnsID])
             {
+                m_Answered = true;
                 m_Anim.Play("Shake");
                 Destroy(gameObject, 0.6f);
             }
         }
         else 
         {
+            // Only the release of the chosen button counts, and only once.
+            if (go != m_ChosenAns || m_Answered)
+            {
+                return;
+            }
             if (go == _Anses[m_TrueAnsID])
             {
+                m_Answered = true;
+                // Hide the other answers so only the chosen one is left to move to the question.
+                foreach (GameObject ans in _Anses)
+                {
+                    if (ans != go)
+                    {
+                        ans.SetActive(false);
+                    }
+                }
                 // The correct button moves to _QuePos. The handler runs at 0.5 s, before the view
                 // is destroyed at 0.6 s.
                 TweenPosition.Begin(go, 0.3f, _QuePos.localPosition);
